The text attributes offer two profiles, a predefined one and a user-specified one, and each has its own on/off switch. Callers who want one particular profile, or neither, have to set both switches and know how they interact. To find out which profile applies, they have to combine two answers themselves.

Please let callers choose between no profile, the user-specified one and the predefined one in a single step, and ask in a single step which one applies. A value that is none of these three should be refused without changing anything. The existing switches must keep working as they do today.

The class exposes the profile choice as two separate booleans. EnablePredefinedProfile takes a flag for the predefined profile, EnableProfile takes one for the user-specified profile, and both are documented as false by default. From a caller's point of view, though, this is one decision with three answers: no profile, my own profile, or the renderer's. Nothing in the signatures says so, and the XML doc comments on the two switches do not mention each other.

The cost falls on code that switches from one profile to the other. Suppose a caller has called EnableProfile(true) and later calls EnablePredefinedProfile(true). Today that caller has asked for both, and has to know which one wins. As I understand the class, the predefined profile overrides the user-specified one, and that should still be checked against the native library. Going back is just as awkward, because EnableProfile(true) alone probably has no visible result while the predefined flag is still set.

I want to put the three answers into an enum, ProfileModes, next to the existing LineLengths enum and in the same upper-case member style. A getter and a setter in the form of methods go with it, since the class already works through methods rather than properties. I considered making each Enable method clear the opposite flag, but that would change what existing callers get from a call they already make. A third boolean would only add to the combinations. An enum on top of the two switches leaves them alone and still gives new code one thing to call.

SetProfileMode clears both flags and then sets at most one. The order matters because I do not know for certain whether the native side touches one flag when the other is written. If the enabling call came first, a later clearing call might undo part of it. With the enabling call last, whatever it leaves behind is the final state. PROFILE_NONE needs no branch of its own, since the two clearing calls already produce it.

GetProfileMode asks for the predefined flag first and returns PROFILE_PREDEFINED if it is set. Only then does it look at the user-specified flag. That makes the answer correct even when older code has set both flags through the separate switches. After EnableProfile(true) and EnablePredefinedProfile(true), a caller today has two booleans to interpret, while the new method returns PROFILE_PREDEFINED. With both flags at their documented default of false it returns PROFILE_NONE, and with only the user-specified flag set it returns PROFILE_USER.

C# allows any integer to be cast to an enum, so the setter has to deal with something like (ProfileModes)3. Without a check it would clear both flags and then match neither branch, silently behaving like PROFILE_NONE. I check the range before either flag is written and throw ArgumentOutOfRangeException, so a bad value leaves the object as it was. The members run from 0 to 2 in order, which keeps the check to one comparison at each end.

The comments on the two switches need a little work as well. The one on EnablePredefinedProfile should say that the user-specified profile is disabled while this flag is on, and the one on EnableProfile should point to SetProfileMode for choosing one profile over the other. Existing callers are not affected: the furnace program, for instance, creates a PbMiscTextAttr and sets its font name, and neither step involves the new members. Both switches keep their names and signatures.

A test should set each of the three modes and read it back, including the change from PROFILE_PREDEFINED to PROFILE_USER, where a leftover predefined flag would show up at once. It should also set both flags through the old switches and expect PROFILE_PREDEFINED. Finally, it should select PROFILE_USER, pass (ProfileModes)3, expect the exception, and confirm that the mode is still PROFILE_USER. These tests need the native library loaded, because every flag lives on that side.

@@ -33,6 +33,19 @@
 			/// Prevents the line from being shortened more than the user-specified value of the line length
 			/// </summary>
 			LINE_LENGTH_MIN 
+		};
+
+		/// <summary>
+		/// This enumeration contains the profiles that can be in effect for the text.
+		/// </summary>
+		public enum ProfileModes
+		{
+			/// <summary>Neither profile is used</summary>
+			PROFILE_NONE,
+			/// <summary>The user-specified profile is used</summary>
+			PROFILE_USER,
+			/// <summary>The predefined profile is used</summary>
+			PROFILE_PREDEFINED
 		};
 
         /// <summary>
@@ -64,6 +77,7 @@
 		/// <summary>
         /// Enables or disables the predefined profile for the text. 
 		/// <para>This flag is <c>false</c> by default.</para>
+		/// <para>While it is enabled the user-specified profile is disabled; see <see cref="SetProfileMode"/>.</para>
 		/// </summary>
 		/// <param name="flag">to enable or disable the predefined profile</param>
 		public void EnablePredefinedProfile([MarshalAs(UnmanagedType.U1)]bool flag)
@@ -145,6 +159,20 @@
 			return _return;
 		}
 		/// <summary>
+		/// Returns which profile is in effect for the text.
+		/// </summary>
+		/// <returns>the profile in effect; the predefined one whenever its flag is set</returns>
+		public ProfileModes GetProfileMode()
+		{
+			// The predefined flag is read first because it overrides the user-specified one.
+			if (IsPredefinedProfileEnabled())
+			{
+				return ProfileModes.PROFILE_PREDEFINED;
+			}
+			return IsProfileEnabled() ? ProfileModes.PROFILE_USER : ProfileModes.PROFILE_NONE;
+		}
+
+		/// <summary>
 		/// PbMiscTextAttr method copies the specified object into this object.
 		/// </summary>
 		/// <param name="miscTextAttr">the source miscTextAttr</param>
@@ -194,8 +222,33 @@
 		}
 
 		/// <summary>
+		/// Selects the profile used for the text and switches the other one off.
+		/// </summary>
+		/// <param name="mode">the profile to use, or <c>PROFILE_NONE</c> for neither</param>
+		public void SetProfileMode(ProfileModes mode)
+		{
+			// Checked before either flag is written, so a bad value changes nothing.
+			if (mode < ProfileModes.PROFILE_NONE || mode > ProfileModes.PROFILE_PREDEFINED)
+			{
+				throw new ArgumentOutOfRangeException("mode");
+			}
+			// Both flags are cleared first, so the requested one is written last.
+			EnablePredefinedProfile(false);
+			EnableProfile(false);
+			if (mode == ProfileModes.PROFILE_USER)
+			{
+				EnableProfile(true);
+			}
+			else if (mode == ProfileModes.PROFILE_PREDEFINED)
+			{
+				EnablePredefinedProfile(true);
+			}
+		}
+
+		/// <summary>
 		/// Enables or disables the profile for the text.
 		/// <para>The default value for this flag is <c>false</c></para>
+		/// <para>To choose this profile over the predefined one, use <see cref="SetProfileMode"/>.</para>
 		/// </summary>
 		/// <param name="flag">to enable or disable the user-specified profile</param>
 		public void EnableProfile([MarshalAs(UnmanagedType.U1)]bool flag)
